The start-up tests check the menu and the game scene separately but never join them. The menu test stops once Play has loaded "game" with level id 2. The game test then sets level id 1 by hand. So nothing shows that the scene Play loads builds the level whose goals the panel showed.

The HUD wiring the game's first frame needs is written inline, so it cannot be reused for a second level.

The pause test proves a reloaded menu starts no second session. It does not prove that a restarted run starts one again.

Close these gaps without loosening any existing check.

The file has three tests. The first restarts from a saved energy file and starts the menu. It checks the services and the goal images for level 2, then calls Play and stops once loadedLevelName is "game" and LevelConfig.levelId is 2. The second test sets LevelConfig.levelId to 1 itself, loads "game", wires a LevelManager and its HUD by hand, and checks level 1 in detail. The third checks that pausing and quitting save the energy, and that a menu loaded again in the same run does not log "startSession".

The seam between the first two tests is never exercised. The menu test proves Play leaves the id at 2. The game test proves a frame builds level 1 from an id it set itself. No test lets the game scene's first frame run after Play and checks that it built the level the panel described.

The panel lit two goal images for level 2. A broken hand-off would go unnoticed: the id could be reset, or the goals could be read from the wrong entry. I want a test that follows Play into the game and compares what the panel showed with what the LevelManager holds.

The obstacle is that the second test wires the HUD inline. That covers the LevelManager on a "level" object, the UIHud, its points manager, the roulette with its item prefab and parent, the shot counter with its bullet prefab, and a star display with its bar and three stars. Copying those lines into a second test would be the awkward route. I lift them into a static helper beside StartMenu, which returns the LevelManager and hands back the UIStarDisplay through an out parameter. The level 1 test still reads stars.imageBar.fillAmount, so it needs the star display.

The helper deliberately does not load the scene or set the level id. In the level 1 test, the caller still sets LevelConfig.levelId to 1 and calls Application.LoadLevel("game") before using the helper. In the new test, Play has already loaded "game", and loading it a second time would blur what Play itself did. The helper also does not step a frame. Frames is an instance member of GameTest and the helper is static like StartMenu, so each test calls Frames itself. The comment in the level 1 test that says the HUD parts are wired by hand is updated to say the helper wires them.

In the new test, the menu starts as in the first test but with fewer frames: StartMenu, then Ui.Persistent, then a single Ui.Step. The test shows levels[1] and counts the active goal images before calling Play. It then asserts the same two facts the first test pins: "game" is loaded and the id is 2. Next it builds the HUD with the helper and steps one frame.

For example, under the current lines the only level ever built in a test is level 1, with one zombie goal of 6 remaining and one level goal of count 1. Under the new test, the shown-goal count for level 2 must be 2, as the first test already asserts through { true, true, false }. The sum of m.zombieGoals and m.levelGoals must also equal that 2.

I count both collections with LINQ Count(), because the level 1 test reads zombieGoals with Single() and an index and levelGoals with Single(). The file already imports System.Linq. The panel's goals probably split as one zombie goal plus one level goal for the puppy. I only pin the total so the test does not depend on which collection the puppy goal lands in. I also check that every zombie goal has a positive remaining count and every level goal a positive count, as level 1's 6 and 1 are.

The new test also reuses the layout rules the level 1 test states as general. Each grid space whose orientation is not None yields one DestructibleBlock. The single CharacterMover sits one unit below the first path point's first move point.

It also pins the shot counter against the level. For level 1 the existing test checks 8 shots remaining and 8 children under the shot counter. For any level, the counter should hold one child per shot, so the new test asserts that m.shotsRemaining equals the shot counter's child count.

Finally it steps thirty frames, as the level 1 test does, and checks that every spawned zombie is stored at its own cell of the spawn manager's zombies grid. I do not repeat level 1's width of 110, its settings width of 55 or its row 2. Those are level 1's data, and guessing level 2's values would be inventing numbers.

For the third test, the missing half is that a real new run does start a session. The test already calls Restart after the reloaded menu and checks the saved 4. Right after that it calls StartMenu again, unlogged, before using a point. I wrap that start in Ui.Log with the same calls the first test uses to get "startSession": StartMenu, Ui.Persistent and Ui.Step(3). Then I assert the log contains "startSession". Persistent elements probably carry the session start, and the first test's form is the one known to log it, so I copy that form rather than the shorter reload form.

The extra frames come before energy.Use, which is a possible edge case. The point just spent was used moments before the pause saved, so its recharge is probably due in the future. Three frames should not return it, and the quit check of 3 after Restart keeps its meaning.

Nothing existing is loosened. Every assertion in the three tests stays. The level 1 test keeps its explicit id and scene load and only takes its wiring from the helper. The header comment gains a sentence for the new cross-scene test and for the restarted session, and the third test's opening comment mentions the new check.

@@ -2,9 +2,10 @@
  * Start-up tests for the menu and game scenes. StartMenu loads the menu scene and wires a Menu
  * with its level-info panel. The tests then step frames and check several things: the services
  * that start, energy recharge from the saved file, the goals shown, and the level that Play loads.
- * A game scene built from LevelConfig.levelId is checked too. The last test checks that pausing
- * and quitting save the energy, and that a menu loaded again in the same run logs no new session
- * start.
+ * A game scene built from LevelConfig.levelId is checked too, both with the id set by hand and
+ * with the id Play leaves, where the built goals must match the goals the menu panel showed.
+ * The last test checks that pausing and quitting save the energy, that a menu loaded again in
+ * the same run logs no new session start, and that a menu after Restart starts one again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,31 @@
 		menu.levelInfo = J14_LevelMapTests.LevelInfo();
 		menu.levelInfo.goalImages = new[] { Ui.Make<Image>(menu.levelInfo), Ui.Make<Image>(menu.levelInfo), Ui.Make<Image>(menu.levelInfo) };
 		return Ui.Live(menu);
+	}
+
+	/// <summary>
+	/// Wires a LevelManager and the HUD parts its first frame looks for: the points, the bonus
+	/// roulette with its item prefab and parent, the shot counter with its bullet prefab, and a
+	/// star display with its bar and three stars. The game scene must be loaded and
+	/// LevelConfig.levelId set before the caller steps the first frame.
+	/// </summary>
+	static LevelManager StartGame(out UIStarDisplay stars)
+	{
+		LevelManager m = new GameObject("level").AddComponent<LevelManager>();
+		m.hud = new GameObject("hud").AddComponent<UIHud>();
+		m.hud.points = m.hud.gameObject.AddComponent<UIPointManager>();
+		m.hud.roulette = new GameObject("roulette").AddComponent<UIBonusRoulette>();
+		m.hud.roulette.itemPrefab = new GameObject("item").AddComponent<UIBonusItem>();
+		m.hud.roulette.itemParent = new GameObject("items").transform;
+		m.hud.shots = new GameObject("shots").AddComponent<UIShotCounter>();
+		m.hud.shots.bulletPrefab = new GameObject("bullet").transform;
+		stars = Ui.Make<UIStarDisplay>();
+		stars.imageBar = Ui.Make<Image>(stars);
+		stars.star_0 = J27_HudTests.Star(stars);
+		stars.star_1 = J27_HudTests.Star(stars);
+		stars.star_2 = J27_HudTests.Star(stars);
+		m.hud.stars = Ui.Live(stars);
+		return m;
 	}
 
 	[Fact]
@@ -67,23 +93,11 @@
 	public void J02_GameStartBuildsTheLevelLevelConfigNames()
 	{
 		// The level id is set before the game scene loads and before the LevelManager's first
-		// frame builds level 1 from it; the HUD parts are wired by hand so that frame finds them.
+		// frame builds level 1 from it; StartGame wires the HUD parts so that frame finds them.
 		LevelConfig.levelId = 1;
 		Application.LoadLevel("game");
-		LevelManager m = new GameObject("level").AddComponent<LevelManager>();
-		m.hud = new GameObject("hud").AddComponent<UIHud>();
-		m.hud.points = m.hud.gameObject.AddComponent<UIPointManager>();
-		m.hud.roulette = new GameObject("roulette").AddComponent<UIBonusRoulette>();
-		m.hud.roulette.itemPrefab = new GameObject("item").AddComponent<UIBonusItem>();
-		m.hud.roulette.itemParent = new GameObject("items").transform;
-		m.hud.shots = new GameObject("shots").AddComponent<UIShotCounter>();
-		m.hud.shots.bulletPrefab = new GameObject("bullet").transform;
-		UIStarDisplay stars = Ui.Make<UIStarDisplay>();
-		stars.imageBar = Ui.Make<Image>(stars);
-		stars.star_0 = J27_HudTests.Star(stars);
-		stars.star_1 = J27_HudTests.Star(stars);
-		stars.star_2 = J27_HudTests.Star(stars);
-		m.hud.stars = Ui.Live(stars);
+		UIStarDisplay stars;
+		LevelManager m = StartGame(out stars);
 		Frames(1);
 
 		Assert.Equal(110, m.grid.width);
@@ -120,10 +134,46 @@
 	}
 
 	[Fact]
+	public void J02_MenuPlayBuildsTheShownLevelsGame()
+	{
+		// Play on level 2's panel loads the game scene with LevelConfig.levelId left at 2; the
+		// first frame of that scene must build level 2 with the goals the panel showed.
+		Menu menu = StartMenu();
+		Ui.Persistent();
+		Ui.Step(1);
+		menu.ShowLevelInfo(_TEMP_Progress.levelsDirectory.levels[1]);
+		int shownGoals = menu.levelInfo.goalImages.Count(i => i.gameObject.activeSelf);
+		menu.levelInfo.Play();
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(2, LevelConfig.levelId);
+		UIStarDisplay stars;
+		LevelManager m = StartGame(out stars);
+		Frames(1);
+
+		// The panel lit one image per goal; the game holds the same number of goals, split
+		// between zombie goals and level goals, each still to be met.
+		Assert.Equal(2, shownGoals);
+		Assert.Equal(shownGoals, m.zombieGoals.Count() + m.levelGoals.Count());
+		Assert.All(m.zombieGoals, g => Assert.True(g.remaining > 0));
+		Assert.All(m.levelGoals, g => Assert.True(g.count > 0));
+
+		// The layout rules checked for level 1 hold for this level too.
+		Assert.Equal(m.grid.gridSpaces.Count(o => o != GridSpaceOrientation.None), UnityEngine.Object.FindObjectsOfType<DestructibleBlock>().Length);
+		Assert.Equal(m.pathPoints[0].movePoints[0].position - new Vector3(0f, 1f, 0f), UnityEngine.Object.FindObjectsOfType<CharacterMover>().Single().transform.position);
+		// The shot counter shows one bullet per shot the level allows.
+		Assert.Equal(m.shotsRemaining, m.hud.shots.transform.childCount);
+
+		// Every zombie spawned in the first frames is stored at its own cell of the zombies grid.
+		Frames(30);
+		Assert.All(m.spawnManager.spawnedZombies, s => Assert.Same(s, m.spawnManager.zombies[s.point.x, s.point.y]));
+	}
+
+	[Fact]
 	public void PauseAndQuitSaveTheEnergyAndAReloadedMenuStartsNothingAgain()
 	{
 		// After a first menu start, energy goes from 5 to 4 and the program pauses; a menu loaded
 		// again in the same run must not log startSession, and the pause must have saved the 4.
+		// A menu started after Restart is a new run and must log startSession again.
 		StartMenu();
 		Ui.Step(1);
 		_TEMP_Progress.energy.Use();
@@ -133,7 +183,8 @@
 		Restart();
 		Assert.Equal(4, _TEMP_Progress.energy.energy);
 
-		StartMenu();
+		log = Ui.Log(() => { StartMenu(); Ui.Persistent(); Ui.Step(3); });
+		Assert.Contains("startSession", log);
 		_TEMP_Progress.energy.Use();
 		// Quit saves too: 4 less one more point leaves 3 after Restart.
 		EngineHost.Quit();
